The save test for the result list ties the character code and the extension together: a UTF-8 file is always .txt and a code page 932 file is always .csv, and each separator is tried with only one of those pairs. If the program took one option from the other's setting, the test would still pass. Please cover every combination of separator, character code and extension. A file written as UTF-8 with a byte order mark must not pass as code page 932. When something fails, the report should name every combination that went wrong, not just the first.

The save test runs through five separators with one index. That index goes straight into the separator option, and its remainder by two goes into both the character code option and the extension option. So each pass stores three values but makes only one choice, and the two options driven by the remainder can never differ.

That is the real weakness. With index 0 the test stores 0 and 0 and expects UTF-8 in result0.txt; with index 1 it stores 1 and 1 and expects code page 932 in result1.csv. Suppose the program picked the extension from the character code setting by mistake. Index 0 would still give .txt, index 1 would still give .csv, and all five files would read back correctly. The mistake can only show when the two stored values disagree, and the present loop never produces that.

The separators are covered thinly for the same reason. The comma, the tab and the semicolon followed by a space are only ever saved as UTF-8 text, while the plain semicolon and the comma followed by a space are only ever saved as code page 932 with .csv. Anything that goes wrong only for, say, a tab in a .csv file would go unnoticed.

I want the full product of the three options: five separators, two character codes and two extensions, which makes twenty saves in place of five. I considered keeping five passes and merely shifting the extension against the character code, which would separate the two options at no extra cost. It would still leave most pairings with a separator untried, though, and the reader would have to work out which ones. The product is easier to read and needs no explanation. The extra fifteen saves reuse the result list that is already on screen, so no further instrument run is needed.

To keep the saving and the checking in step, I build the list of combinations once, before the window opens, as index triples, and both loops walk that same list. The encodings and extensions become small arrays beside the separators, so an index means the same thing when it is stored as when the file is checked. UTF-8 stays at 0 and code page 932 at 1, .txt at 0 and .csv at 1, exactly the values the present loop stores.

File names need some care. The present names carry only the separator index, so with twenty saves several would land on the same name, and an overwrite question or a stale file could confuse the result. I put all three indexes in the name. The triple 0, 0, 1 is typed as result0-0-1 and must turn up as result0-0-1.csv. With the mistaken extension lookup described above, the program would produce a .txt there, and the check would report that result0-0-1.csv was not saved.

Writing the three registry values, naming the file and clicking Save As belong together, so I move them into a helper that takes the three indexes. The registry names, including the spelling ResultOptionSeprator, stay as they are, since they are what the test already stores for the program. The values remain strings, and the options are still written directly before each save instead of going through the options dialog.

Reading back has a gap of its own. File.ReadAllLines takes the encoding it is given as a fallback only: if the file starts with a byte order mark, the mark wins. A file that should be code page 932 but was written as UTF-8 with a mark would therefore be decoded as UTF-8 without complaint and compare equal. I read through a StreamReader with mark detection turned off instead. In that case the bytes EF BB BF are decoded as code page 932 characters in front of the title, the first line is no longer IEC61000-4-11, and the combination fails.

The same reader has to keep accepting UTF-8 both with and without a mark, because the test has never said which of the two the program writes, and I don't want to settle that here. StreamReader skips the mark that belongs to the encoding it was handed even with detection off, so a UTF-8 file passes either way. Lines still come from ReadLine, which splits on the same line endings as ReadAllLines, so the comparison of fields is unaffected.

One limit remains, and I accept it. If every heading and cell happens to be plain ASCII, UTF-8 without a mark and code page 932 give identical bytes, and no reader can tell them apart. The headings come from the grid as the program shows it, so whether they hold other characters probably depends on the display language. Forcing special characters into the list would mean tampering with the results, which is not what this test is for.

For the report I use a list of failures joined into one assertion at the end. With the present Assert.Equal calls the test stops at the first bad file and prints two sequences without saying which options produced them. With twenty combinations the pattern matters: if every name with a differing code and extension fails, the cause is nearly obvious. A missing file adds its own entry and the loop moves on; a wrong one adds its name and all its lines.

The strictness of the comparison must not drop on the way. The title still has to be exactly IEC61000-4-11, and each remaining line is still split on the exact separator with empty fields kept. Zip stops at the shorter sequence, so on its own it would let a truncated file through; I compare the number of lines with the grid first, then each row field by field. The guard that the grid holds a header and two rows stays ahead of the loop, and so do the checks on the offered save after it. The comment at the top that says what the checks look at also has to mention the saved files.

@@ -3,7 +3,8 @@
  * user would: pick a standard, tick sequences, type conditions and press Enter, then Instrument >
  * Run. The Run helper waits for one of the three end messages and then for bBusy to clear, and
  * Results reads the grid afterwards. Checks look at what the simulated PCR, DSI or IT01 units
- * received and at their program state, and at the result rows. Each answerer declines the
+ * received and at their program state, at the result rows, and at the files SaveAs makes from
+ * them, which ReadAs reads back for every mix of result-file options. Each answerer declines the
  * save-results prompt so consecutive runs don't stop on it. Dispose clears VISA_SIM_CONFIG and
  * resets SimBus so no test sees another's instruments.
  */
@@ -136,6 +137,21 @@
             return end();
         }
 
+        /// <summary>Saves the result list under the name given, with the result-file options at these indexes.</summary>
+        private void SaveAs(FormMain main, DialogAnswerer answers, string name, int separator, int charCode, int extension)
+        {
+            // The options are written to the registry directly before each Save As instead of
+            // through the options dialog.
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Ui.RegKey))
+            {
+                key.SetValue("ResultOptionSeprator", separator.ToString());
+                key.SetValue("ResultOptionCharCode", charCode.ToString());
+                key.SetValue("ResultOptionExtension", extension.ToString());
+            }
+            answers.File = Path.Combine(dir, name);
+            Ui.Click(main, "menuFileSaveAsTestResult");
+        }
+
         /// <summary>The filled rows of the result list, each as its cells' texts.</summary>
         private static List<string[]> Results(FormMain main)
         {
@@ -144,6 +160,23 @@
             // into an empty string.
             return Enumerable.Range(0, g.RowCount).Where(r => g[0, r].Value != null)
                 .Select(r => Enumerable.Range(0, g.ColumnCount).Select(c => "" + g[c, r].Value).ToArray()).ToList();
+        }
+
+        /// <summary>The file's lines, decoded with this encoding and no other.</summary>
+        private static List<string> ReadAs(string file, Encoding encoding)
+        {
+            var lines = new List<string>();
+            // File.ReadAllLines would let a byte order mark override the encoding; with detection
+            // off, only the encoding's own mark is skipped.
+            using (var reader = new StreamReader(file, encoding, false))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines;
         }
 
         [Theory]
@@ -380,9 +413,15 @@
         public void SaveTestResult_TheFileReadsBackAsTheResultListWithEachSeparator()
         {
             Instruments("1P2W", "");
-            // Index i is stored as the separator option; even i saves as UTF-8 .txt and odd i as
-            // code page 932 .csv.
+            // Each option is stored as an index into its array. Every mix of the three is saved, so
+            // an option taken from another's setting shows up.
             string[] separators = { ",", ";", "\t", ", ", "; " };
+            Encoding[] encodings = { Encoding.UTF8, Encoding.GetEncoding(932) };
+            string[] extensions = { ".txt", ".csv" };
+            List<int[]> mixes = (from sep in Enumerable.Range(0, separators.Length)
+                                 from code in Enumerable.Range(0, encodings.Length)
+                                 from ext in Enumerable.Range(0, extensions.Length)
+                                 select new[] { sep, code, ext }).ToList();
             var grid = new List<string[]>();
             var offers = new List<string>();
             Ui.Run(() =>
@@ -411,34 +450,36 @@
                     // the fields written to the file.
                     grid.AddRange(Results(main).Select(r => r.Take(grid[0].Length).Where(v => v.Length > 0).ToArray()));
 
-                    for (int sep = 0; sep < separators.Length; sep++)
+                    foreach (int[] mix in mixes)
                     {
-                        // The options are written to the registry directly before each Save As
-                        // instead of through the options dialog.
-                        using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Ui.RegKey))
-                        {
-                            key.SetValue("ResultOptionSeprator", sep.ToString());
-                            key.SetValue("ResultOptionCharCode", (sep % 2).ToString());
-                            key.SetValue("ResultOptionExtension", (sep % 2).ToString());
-                        }
-                        answers.File = Path.Combine(dir, "result" + sep);
-                        Ui.Click(main, "menuFileSaveAsTestResult");
+                        // All three indexes are in the name, so no save meets an earlier file.
+                        SaveAs(main, answers, "result" + string.Join("-", mix), mix[0], mix[1], mix[2]);
                     }
                     main.Close();
                 }
             });
             // Header plus two result rows, one per sequence.
             Assert.True(grid.Count == 3, "two result rows");
-            for (int sep = 0; sep < separators.Length; sep++)
-            {
-                string file = Path.Combine(dir, "result" + sep + (sep % 2 == 0 ? ".txt" : ".csv"));
-                string[] lines = File.ReadAllLines(file, sep % 2 == 0 ? Encoding.UTF8 : Encoding.GetEncoding(932));
+            var failures = new List<string>();
+            foreach (int[] mix in mixes)
+            {
+                string name = "result" + string.Join("-", mix) + extensions[mix[2]];
+                if (!File.Exists(Path.Combine(dir, name)))
+                {
+                    failures.Add(name + " not saved");
+                    continue;
+                }
+                List<string> lines = ReadAs(Path.Combine(dir, name), encodings[mix[1]]);
                 // The file opens with the standard's title line, then one line per grid row;
                 // splitting on the exact separator with StringSplitOptions.None keeps empty
                 // fields.
-                Assert.Equal("IEC61000-4-11", lines[0]);
-                Assert.Equal(grid, lines.Skip(1).Select(l => l.Split(new[] { separators[sep] }, StringSplitOptions.None)).ToList());
-            }
+                List<string[]> fields = lines.Skip(1).Select(l => l.Split(new[] { separators[mix[0]] }, StringSplitOptions.None)).ToList();
+                if (lines.FirstOrDefault() != "IEC61000-4-11" || fields.Count != grid.Count || !fields.Zip(grid, (f, r) => f.SequenceEqual(r)).All(same => same))
+                {
+                    failures.Add(name + " lines: " + string.Join(" / ", lines));
+                }
+            }
+            Assert.True(failures.Count == 0, string.Join("\n", failures));
             // The second Run asked to save the earlier results, and the offered file was saved
             // with .txt, before any extension option was stored.
             Assert.Contains(Ui.Text("quesSaveResultFile"), offers);
